The shot helper in the sound and effect tests gives up quietly. It holds the fire button for up to 60 frames and waits for the player's shot count to change. If no shot is counted, it releases the button and returns as if the shot had happened. The tests then fail later, in places that have nothing to do with firing. A wall-hit effect is missing, or a clip name is wrong.

Firing should fail at once when no shot, or more than one, is counted. The tests that fire should also check that releasing the button stops the gun.

Two tests drive the gun through the shared Fire helper. It reads the drawn player, sets FireBtnClick.bPressedFireBtn and steps frames in a for loop whose condition is `n == p.shootCount && i++ < 60`. After the loop it clears the flag. The header comment says it holds the flag "until one shot is counted". That is the purpose, but nothing enforces it.

The loop has two ways out. The good one is that shootCount moves off n. The other is that i reaches 60. On the second path nothing distinguishes the result from success. Fire returns normally, the flag is cleared, and the caller goes on to check things that only make sense after a shot.

In the sound test, the next line compares the gun source's clip name with "Shoot". A missed shot there shows up as a clip-name mismatch, which looks like a sound bug.

In the wall-hit test it is worse. The next line looks up "hitWallEffect (Clone)" and reads e.transform.position.z. A missed shot becomes a null dereference that says nothing about firing at all.

The condition also only tests for inequality. If a single frame ever advanced shootCount by two, the loop would still stop and report nothing. The header promises that exactly one shot is counted.

So the bug is in the helper's own logic: it treats a timeout as success. The fix belongs there and not in each caller. I want Fire to remember the start count, run the same bounded loop and always release the button. Then it asserts first that the count moved at all, with a message that names the 60-frame limit, and then that it moved by exactly one. It also hands back the new count so that callers can pin it.

For the release I use try/finally around the frame loop. Host.Frame runs the whole scene step, so an exception from a component would otherwise leave bPressedFireBtn set. The next test probably resets it through Game.Begin, but the helper should not depend on that. The assertions come after the finally block, so a failed assertion never runs with the button still held.

I keep the bound exactly as it is. With i starting at 0, `i++ < 60` is true for i from 0 to 59, so at most 60 frames are stepped. That is the two seconds at 1/30 s that the comment names. The `n == p.shootCount` test is evaluated first, so a shot counted on the sixtieth frame still ends the loop as a success. Rewriting the for as a while over the same two locals keeps that order and makes n available after the loop for the assertions.

Returning int instead of void is compatible. Fire is private to the class, and both existing call sites use it as a statement, which still compiles. Only the callers that want the count take it.

I considered putting the checks in the callers instead. Each test would read shootCount before and after Fire and compare. That repeats the same lines, and it still leaves the helper claiming success on a timeout for any later test that forgets the check. Keeping the check in Fire also keeps the "exactly one" meaning next to the loop that defines it.

An example with the present lines: the start count is 0 and the gun never fires. Fire steps 60 frames, clears the flag and returns. The wall test then finds no clone and throws a NullReferenceException on e.transform.

With the new lines the same case stops inside Fire. Assert.True fails with a message saying no shot was counted within 60 frames, and the flag is already clear. If the gun fires on the third frame, the loop ends after three frames with shootCount at 1. The equality check against n + 1 passes and Fire returns 1.

Once Fire returns the count, the callers can sharpen one thing the present tests never check: letting go of the button actually stops the gun.

The sound test already waits 0.6 s after the shot before reloading. I take the count Fire returns and assert that PlayerRManager.player.shootCount is unchanged after those frames. The check comes before ReloadGun, so a reload cannot affect it.

The wall test waits 1.1 s for DestroyEffect to remove the clone. After that existing Assert.False(e), I assert the count is still the one Fire returned. The shot that made the effect then stays the only one, and a stuck button cannot pass unnoticed there either.

Some assumptions need care. shootCount is read as a counter that rises by one per shot, which is what the helper's comments say. If it ever counted down, the n + 1 check would be the one to revisit. The post-release checks assume nothing else drives the player's shots while the button is up. That is probably so, since FireBtnClick.bPressedFireBtn is the only input these tests use to fire.

No existing check is loosened. The clip-name, effect position, particle size and destruction assertions all stay as they are. The header comment changes to say that Fire fails unless exactly one shot is counted within 60 frames, releases the flag either way and returns the new count.

@@ -2,8 +2,9 @@
  * Tests sound, effects, screen scaling and weapon animation in a level-1 battle scene. Load adds
  * the menu and battle music managers, gives the drawn gun a Spas-12 sound controller filled by
  * Scene.Fill and an Animation with WeaponAnimR on its Gun child, and returns the player manager's
- * transform. Fire holds the fire flag until one shot is counted. The sound tests set GameR.bSound
- * before each call they check.
+ * transform. Fire holds the fire flag until one shot is counted, fails unless exactly one is
+ * counted within 60 frames, releases the flag either way and returns the new count. The sound
+ * tests set GameR.bSound before each call they check.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,26 @@
 		return PlayerRManager.playerRManager.transform;
 	}
 
-	static void Fire()
+	static int Fire()
 	{
 		PlayerR p = PlayerRManager.player;
+		int n = p.shootCount, i = 0;
 		FireBtnClick.bPressedFireBtn = true;
-		// Runs until shootCount moves off the start value n, at most 60 frames (two seconds at
-		// 1/30 s).
-		for (int n = p.shootCount, i = 0; n == p.shootCount && i++ < 60;) Host.Frame(Scene.Step);
-		FireBtnClick.bPressedFireBtn = false;
+		try
+		{
+			// Runs until shootCount moves off the start value n, at most 60 frames (two seconds
+			// at 1/30 s).
+			while (n == p.shootCount && i++ < 60) Host.Frame(Scene.Step);
+		}
+		finally
+		{
+			// The button is released even when a frame throws, so no later step keeps firing.
+			FireBtnClick.bPressedFireBtn = false;
+		}
+		// A timeout is a failure here, not later in whatever the caller checks next.
+		Assert.True(n != p.shootCount, "no shot was counted within 60 frames");
+		Assert.Equal(n + 1, p.shootCount);
+		return p.shootCount;
 	}
 
 	[Fact]
@@ -52,9 +65,11 @@
 		// Drawing plays boltpull on the gun's source while the battle music plays and the menu
 		// music does not.
 		Assert.True(gun.isPlaying && battle.isPlaying && !menu.isPlaying);
-		Fire();
+		int shots = Fire();
 		Assert.Equal("Shoot", gun.clip.name);
 		Scene.Frames(0.6f);
+		// With the fire button released no further shot is counted while the gun settles.
+		Assert.Equal(shots, PlayerRManager.player.shootCount);
 		PlayerRManager.playerRManager.ReloadGun(true);
 		// A reload starts with clipout; the m3Insert message switches the clip to clipin.
 		Assert.Equal("clipout", gun.clip.name);
@@ -127,7 +142,7 @@
 		// The wall's 9-unit box centred at z -9 has its face at -4.5, where the hit effect
 		// appears.
 		wall.transform.position = Vector3.back * 9;
-		Fire();
+		int shots = Fire();
 		GameObject e = GameObject.Find("hitWallEffect (Clone)");
 		Assert.Equal(-4.5f, e.transform.position.z, 3);
 		Host.Frame(Scene.Step);
@@ -135,6 +150,9 @@
 		Scene.Frames(1.1f);
 		// DestroyEffect with duration 1 removes the effect within the 1.1 s.
 		Assert.False(e);
+		// The released button fires nothing more, so the shot that made the effect stays the
+		// only one.
+		Assert.Equal(shots, PlayerRManager.player.shootCount);
 		// blood: once in 0.2 s, green for zombies
 		EffectsManagerR fx = GamePlayR.effectsManager;
 		Vector3 p = Vector3.one;
